A tip that arrives while the mission tip panel is playing its closing animation is silently lost. It is accepted like any other tip, but once the animation ends the panel is hidden and the waiting tip is thrown away, so the player never learns of that completed mission. Tips that arrive at that moment should be shown, in order, once the closing animation is over, and should still hold back while a lottery cutscene is playing. Shutting the panel down at any other time should keep discarding waiting tips and hiding it, as it does today.

The panel works through a queue of tips. When the first animation of a tip ends, OnCutsecen1Finished looks at the queue: with nothing waiting it selects tween group 3, which closes the panel, and with something waiting it selects group 2, which leads on to the next tip. That decision is made once, at the moment the first animation ends, and nothing looks at the queue again before the panel goes away.

The gap is the time group 3 takes to play. _isPlayingCutscene is still true then, because only DeInit clears it. A call to InitTips in that window adds its strings to both queues, sees the flag set and starts nothing, trusting that the running cutscene will pick the tip up. The running cutscene has already passed the only point where it would have done so. DeInit then clears _tipTitle and _tipComment, drops the flag and hides the panel, and the tip goes with them.

Take tip A playing alone. Its first animation ends with _tipTitle.Count at 0, so group 3 starts. Tip B arrives halfway through, the count becomes 1, and the flag is true, so InitTips does nothing more. DeInit runs, the count goes back to 0 through Clear, and B is never drawn. MissionSystem passes a completion text and mission.Title to InitTips, so B can well be a second mission finished shortly after the first. The caller gets no sign that anything went wrong.

What I need is for DeInit to tell a normal end of the closing animation from any other shutdown. I add a boolean, _isClosing, set where group 3 is chosen. Since that branch is only entered with an empty queue, anything in the queue when DeInit runs with _isClosing set must have arrived during the closing. Those are exactly the tips that are lost today, and no count has to be remembered to recognise them.

With the new lines the same example goes differently. DeInit resets the tweens as before, finds _isClosing true and the count at 1, clears both flags and starts B without emptying the queues or hiding the panel. The count drops to 0 as B is dequeued and _isPlayingCutscene becomes true again. If C also came in during the closing, the count is 2 at that point, B is taken first and C stays queued, so C goes through the ordinary group 2 route when B's first animation ends.

I considered simply not clearing the queues in DeInit at all. That would keep B's text, but the panel would still be hidden and nothing would start B, so it would sit there until some later call to InitTips. It would also change what a shutdown in the middle of a tip means: today that discards what is waiting, and old tips would start turning up later. Tying the new path to _isClosing leaves that case alone.

The other option is to have InitTips react during the closing, by starting the new tip at once. That would reset the tweens while group 3 is still running and cut the animation short, and a late finish callback from group 3 could then run DeInit against a tip that has only just begun. Letting the closing finish and deciding in DeInit avoids both, and the cost is only that B waits for the rest of the animation.

Starting a tip from DeInit has to respect the lottery cutscene just as InitTips does, because a lottery cutscene may have begun during the closing. InitTips holds that choice inline: play now, or start DelayPlayTips and wait. I move it into a private method, PlayNextTip, used by InitTips, DeInit and the end of DelayPlayTips. When the coroutine calls it, its loop has just seen LotteryManager.IsPlayingCutscene as false, so it goes straight to playing, as the lines there do now.

The order of the flags in DeInit matters. Both must be cleared before PlayNextTip runs, because that method sets _isPlayingCutscene to true when it plays immediately, and clearing it afterwards would let a later call start a second play on top. If the lottery is running instead, the flag has to stay false, or DelayPlayTips would find it set when it resumes and never play B. Further tips arriving during that wait each start a coroutine, as they do now; the first to resume plays and the rest find the flag set.

In the waiting case the panel stays visible with its tweens at their start while the lottery runs. I keep it visible on purpose, since the coroutine belongs to this component and hiding the panel probably deactivates the object, which would stop the wait. Playing B from DeInit also means starting a tween from what is probably the finish callback of the previous one. RecursivePlay is presumably driven the same way, so I expect that to be safe, but how the callbacks are wired in the scene still has to be checked.

One behaviour does change for anyone who calls DeInit directly: if the call lands during the closing animation and a tip came in meanwhile, the panel stays and shows that tip. I think that is right, since the tip was accepted, but it is worth checking whether some scene teardown relies on DeInit to hide the panel unconditionally. With no tip waiting, or outside the closing, DeInit still clears both queues and hides the panel. The summaries on the class and on _isPlayingCutscene describe the old rule, so I bring them in line.

A test should queue A, run OnCutsecen1Finished, queue B and then call DeInit, and expect B's title and comment on the labels with the panel still visible. A second one should add both B and C in that window and expect B first, then C. A third should have the lottery cutscene running at DeInit and expect B only after it ends. The last should call DeInit before OnCutsecen1Finished, with a tip waiting, and expect an empty queue and a hidden panel.

@@ -3,8 +3,9 @@
  * panel. InitTips enqueues each tip and starts playing only when no tip cutscene is running, using
  * a coroutine to wait while LotteryManager's cutscene plays. Play runs tween group 1;
  * OnCutsecen1Finished then picks group 3 when the queue is empty or group 2 when more tips wait,
- * and RecursivePlay takes the next tip. DeInit resets the tweens, empties both queues and hides
- * the panel.
+ * and RecursivePlay takes the next tip. DeInit resets the tweens; if tips arrived while group 3
+ * was closing the panel it goes on to the first of them, otherwise it empties both queues and
+ * hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     private UITweener[] _cutSceneTweener;
     /// <summary>
     /// Set when a tip starts and cleared only by DeInit, so tips queued meanwhile wait for the
-    /// group 2 path rather than starting a second play.
+    /// group 2 path, or for DeInit when the panel is already closing, rather than starting a
+    /// second play.
     /// </summary>
     private bool _isPlayingCutscene;
+    /// <summary>
+    /// Set when group 3 starts and cleared by DeInit. Group 3 starts only with an empty queue, so
+    /// any tip found in the queue while this is set arrived during the closing animation.
+    /// </summary>
+    private bool _isClosing;
 
     private static MissionTisHandle _instance;
     public static MissionTisHandle Instance
@@ -66,17 +73,7 @@
 
         if (!_isPlayingCutscene)
         {
-            if (!LotteryManager.IsPlayingCutscene)
-            {
-                _isPlayingCutscene = true;
-                Play(_tipTitle.Dequeue(), _tipComment.Dequeue());
-            }
-            else
-            {
-                // Several calls during a lottery cutscene each start a coroutine; only the first
-                // to resume sets the flag and plays, and the rest find it already set.
-                StartCoroutine(DelayPlayTips());
-            }
+            PlayNextTip();
         }
     }
 
@@ -84,6 +81,9 @@
     {
         if (_tipTitle.Count == 0)
         {
+            // From here on a new tip can no longer take the group 2 path; DeInit picks it up
+            // once the closing animation is over.
+            _isClosing = true;
             CutScenePlayTween.tweenGroup = 3;
             CutScenePlayTween.Play(isForward: true);
         }
@@ -107,9 +107,22 @@
         {
             _cutSceneTweener[i].ResetToBeginning();
         }
+
+        bool hasLateTips = _isClosing && _tipTitle.Count > 0;
+        // Both flags are cleared before the next tip starts, because PlayNextTip sets
+        // _isPlayingCutscene again when it plays at once.
+        _isClosing = false;
+        _isPlayingCutscene = false;
+
+        if (hasLateTips)
+        {
+            // The panel stays visible, so that the tip can play or wait for the lottery cutscene.
+            PlayNextTip();
+            return;
+        }
+
         _tipTitle.Clear();
         _tipComment.Clear();
-        _isPlayingCutscene = false;
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Common_MissionTips, false);
     }
 
@@ -128,6 +141,24 @@
 	void Update () {
         
 	}
+
+    /// <summary>
+    /// Plays the first waiting tip, or waits for the lottery cutscene to end before doing so.
+    /// Call it only when a tip is waiting and no tip cutscene is running.
+    /// </summary>
+    private void PlayNextTip()
+    {
+        if (LotteryManager.IsPlayingCutscene)
+        {
+            // Several calls during a lottery cutscene each start a coroutine; only the first
+            // to resume sets the flag and plays, and the rest find it already set.
+            StartCoroutine(DelayPlayTips());
+            return;
+        }
+
+        _isPlayingCutscene = true;
+        Play(_tipTitle.Dequeue(), _tipComment.Dequeue());
+    }
 
     private void Play(string tipTitle, string tipComment)
     {
@@ -150,8 +181,7 @@
 
         if (!_isPlayingCutscene)
         {
-            _isPlayingCutscene = true;
-            Play(_tipTitle.Dequeue(), _tipComment.Dequeue());
+            PlayNextTip();
         }
     }
 }
